When a stone or wood wall breaks, the debris often does not come from where the wall actually is. Only walls turned to roughly 90° or 270° get their size swapped. A wall at 45° throws its pieces out in a flat horizontal strip. Wood pieces sit a quarter unit off-centre, with the last column on the wall's edge. Fractional sizes leave an empty strip on one side, and a wall thinner than one unit breaks with no debris at all. Pieces are also pushed back in depth by half the wall's z scale. Debris should fill the wall's real footprint at any angle and size.

Today `Start` pre-builds the debris for a breakable wall and hides it until `Destroy_Wall` shows it. To place the pieces it copies `transform.localScale` into `endLocalScale` and checks `Mathf.Abs(Mathf.Cos(angle)) < 0.2f`. Only when that holds does it swap x and y. Each pre-built piece then goes to `transform.position - endLocalScale/2` plus a per-cell offset. The grid is always laid along the world axes. The rotation is never applied beyond that one swap, and every angle outside the narrow band near 90° and 270° is treated as if the wall were unrotated.

Take a stone wall at the origin with scale (3, 1, 1), rotated 45°. The cosine is about 0.707, so nothing is swapped. The three pieces land at (-1, 0, -0.5), (0, 0, -0.5) and (1, 0, -0.5), a horizontal line. The wall itself runs along the diagonal, and its ends are near (±1.06, ±1.06). At 80° the cosine is about 0.17, so the swap does happen. The pieces then form an exactly vertical column while the wall leans 10° off it. The debris never lines up with the wall except at the four cardinal angles.

The same example shows a second problem. Subtracting the whole `endLocalScale/2` also subtracts half of the z scale, so every piece ends up 0.5 behind the wall when z scale is 1. That comes only from reusing the scale vector for the corner offset. It was never a deliberate depth choice.

The grid spacing has its own errors. Stone uses `Mathf.FloorToInt` of the size and places cells one unit apart from the corner. At scale 3.7 the three cell centres sit at -1.35, -0.35 and 0.65 relative to the centre. That leaves 0.7 of the wall with no debris on one side. At scale 0.8 the floor is zero, so the loop never runs. A thin wall disappears with no pieces at all, even though `Destroy_Wall` still plays the break sound and fades the model.

Wood uses half-unit cells but places them at `0.5f + k * 0.5f` from the corner. The correct centre of a half-unit cell is 0.25 in. For a 3 × 2 wood wall the x positions relative to the centre run -1.0, -0.5, … 1.5. The whole grid is shifted a quarter unit toward one side, and the last column sits exactly on the wall's right edge. The existing comment describes this offset, but it does not make the result match the footprint.

All of these come from one cause: the placement works in world axes with a fixed unit step instead of in the wall's own frame. So I want one layout routine that both materials share. I will build the grid in the wall's local axes, centred on the wall, and then rotate each offset with `transform.rotation` before adding it to `transform.position`. The offset has z = 0, so for the z-only rotations a 2D wall has, the pieces stay at the wall's depth. That also removes the half-z shift for free.

A corrected swap heuristic is the alternative the current code suggests, for example swapping whenever the sine outweighs the cosine. It would still only give axis-aligned grids and could never follow a 30° wall. Rotating the offset vector covers every angle, and it makes the swap unnecessary. At 90° it gives exactly what the swap gave. With scale (3, 1) the local offsets (-1, 0), (0, 0) and (1, 0) rotate to (0, -1), (0, 0) and (0, 1), the same column as today. So the cases that worked keep working.

For spacing, I keep the present cell counts but stretch them over the real size. The count stays `Mathf.FloorToInt(size / cellSize)`, which equals the old `FloorToInt(x)` for stone and `FloorToInt(x*2)` for wood, since dividing by 0.5 is exact. So whole-number walls produce the same number of pieces as before. The step becomes `size / count`, and cell centres sit at `-size/2 + step*(k+0.5)`. I clamp the count to at least 1 with `Mathf.Max` so a sub-unit wall still yields one cell at its centre. I take the absolute value of the scale so a mirrored wall with negative scale neither loses its debris nor flips the grid. The grid is symmetric about the centre, so mirroring makes no difference to where pieces go.

With the new lines, the 45° wall of scale (3, 1) gets offsets (-1, 0), (0, 0) and (1, 0). These rotate to about (-0.707, -0.707, 0), (0, 0, 0) and (0.707, 0.707, 0), along the diagonal and at the wall's depth. A 3.7-wide stone wall gets a step of about 1.233 and centres at -1.233, 0 and 1.233, evenly covering the width. The 3 × 2 wood wall gets a 0.5 step with centres from -1.25 to 1.25, symmetric and inside the edges. A 0.8 × 0.8 stone wall gets one piece or two at its centre instead of nothing.

The number of pieces per cell is now drawn once before the inner loop. The old condition `j < Random.Range(1,3)` re-rolled on every check. The first check always passes, and the second passes exactly half the time, so it already produced one or two pieces with equal odds. Rolling once gives that same distribution and is clearer, so the amount of debris does not change. Sprite choice, `Instantiate` from `Resources.Load`, adding to `Pieces` and `SetActive(false)` all stay as they are. `Destroy_Wall` finds the list exactly as before and still shows and throws every entry.

The helper takes the resource prefix, the sprite count and the cell size. `Start` then just calls it with 1 for stone and 0.5 for wood inside the existing `switch` on `Crash_type`. `endLocalScale` and the cosine check go away entirely, and the comments describing the old corner layout and the "rotation is only handled by the swap" caveat have to go with them. The swap-band comment disappears with its block. The public fields and `Destroy_Wall(Vector2)` are untouched, so the collider script's call and the trigger's `destroyed` check compile and behave as before.

One assumption: `transform.rotation` is the wall's world rotation while `localScale` is its own scale. That matches today's code, which already mixes the two. It is probably right because the collider script reaches this component through `transform.root`, which suggests a wall is normally a root object whose local and world scale agree. A parented wall under a scaled parent would be off today as well, and that stays outside this change.

A test should create walls at 0°, 45°, 90° and 180°. For each, it should assert that every piece's position, transformed back into the wall's local space, lies within ±scale/2 on both axes and at the wall's z. It should also check that the piece count for whole-number sizes stays between `cells` and `2 × cells`, and that a 0.8 × 0.8 wall produces at least one piece. For wood, it should check that no piece sits on an edge and that the mean x of a large sample is near the wall's centre.

@@ -43,13 +43,6 @@
 	void Start () {
 		// The starting fade time is kept so alpha can be worked out as a fraction of it.
 		Max_destroy_time = Destroy_time;
-		Vector3 endLocalScale = transform.localScale;
-		//
-		if (Mathf.Abs (Mathf.Cos(transform.rotation.eulerAngles.z/180*Mathf.PI)) < 0.2f) {
-			// When the wall is turned near 90° or 270° (|cos| < 0.2, about 78°–102°), width and
-			// height are swapped so the pieces fill its real footprint.
-			endLocalScale = new Vector3 (transform.localScale.y, transform.localScale.x, transform.localScale.z);
-		}
 		//
 		//   Индивидуально для каждого типа "Structure_Wall"
 		//
@@ -58,40 +51,48 @@
 			//   Каменная
 			//
 			case CRASH_TYPE__STONE:
-				// One cell per whole unit, plus 1 or 2 pieces per cell; e.g. scale 3.7 × 2 gives 3
-				// × 2 cells. Fractional size is dropped.
-				for (int k = 0; k < Mathf.FloorToInt(endLocalScale.x); k++) {
-					for (int p = 0; p < Mathf.FloorToInt(endLocalScale.y); p++) {
-						for(int j = 0; j< Random.Range(1,3);j++){
-							GameObject newPiece = Instantiate(Resources.Load(STONE_NAME_PREFIX + Random.Range(1,RANDOM_STONE_NUMBER+1))) as GameObject;
-							// Pieces are laid out from the wall's bottom-left corner at cell
-							// centres. Rotation is only handled by the swap above.
-							newPiece.transform.position = transform.position - endLocalScale/2 + new Vector3(0.5f+k,0.5f+p,0);
-							Pieces.Add(newPiece);
-							//
-							newPiece.SetActive(false);
-						}
-					}
-				}
+				// Stone uses cells of about one unit; e.g. scale 3.7 × 2 gives 3 × 2 cells
+				// stretched over the full 3.7 × 2.
+				Create_Pieces(STONE_NAME_PREFIX, RANDOM_STONE_NUMBER, 1f);
 				break;
 			//
 			//   Деревянная
 			//
 			case CRASH_TYPE__WOOD:
-				// Wood uses half-unit cells; a 3 × 2 wall gives 6 × 4 cells, placed 0.5 apart
-				// starting 0.5 from the corner.
-				for (int k = 0; k < Mathf.FloorToInt(endLocalScale.x*2); k++) {
-					for (int p = 0; p < Mathf.FloorToInt(endLocalScale.y*2); p++) {
-						for(int j = 0; j< Random.Range(1,3);j++){
-							GameObject newPiece = Instantiate(Resources.Load(WOOD_NAME_PREFIX + Random.Range(1,RANDOM_WOOD_NUMBER+1))) as GameObject;
-							newPiece.transform.position = transform.position - endLocalScale/2 + new Vector3(0.5f+k * 0.5f,0.5f + p * 0.5f,0);
-							Pieces.Add(newPiece);
-							//
-							newPiece.SetActive(false);
-						}
-					}
+				// Wood uses half-unit cells; a 3 × 2 wall gives 6 × 4 cells, 0.5 apart with
+				// centres 0.25 in from each edge.
+				Create_Pieces(WOOD_NAME_PREFIX, RANDOM_WOOD_NUMBER, 0.5f);
+				break;
+		}
+	}
+	//
+	//   Создание кусочков стены
+	//
+	private void Create_Pieces(string namePrefix, int randomNumber, float cellSize){
+		// The grid is laid out in the wall's own axes, centred on it, and then turned with the
+		// wall, so pieces fill its footprint at any angle and stay at its depth. The cell count
+		// is the whole number of cells that fit, stretched over the real size, and a wall
+		// smaller than one cell still gets one.
+		float width = Mathf.Abs(transform.localScale.x);
+		float height = Mathf.Abs(transform.localScale.y);
+		int countX = Mathf.Max(1, Mathf.FloorToInt(width / cellSize));
+		int countY = Mathf.Max(1, Mathf.FloorToInt(height / cellSize));
+		float stepX = width / countX;
+		float stepY = height / countY;
+		//
+		for (int k = 0; k < countX; k++) {
+			for (int p = 0; p < countY; p++) {
+				// 1 or 2 pieces per cell
+				int piecesInCell = Random.Range(1,3);
+				for(int j = 0; j < piecesInCell; j++){
+					GameObject newPiece = Instantiate(Resources.Load(namePrefix + Random.Range(1,randomNumber+1))) as GameObject;
+					Vector3 localOffset = new Vector3(-width/2 + stepX*(k+0.5f), -height/2 + stepY*(p+0.5f), 0);
+					newPiece.transform.position = transform.position + transform.rotation * localOffset;
+					Pieces.Add(newPiece);
+					//
+					newPiece.SetActive(false);
 				}
-				break;
+			}
 		}
 	}
 	//
